A part definition whose pins were never given coordinates leaves every pin at (0,0). The importer recognises that as "not yet laid out", but CreateInstance copies the positions as they are, so a part that did not come through the importer is created with all its pins on one point and cannot be wired sensibly. An instance created from such a definition should have its pins spread along the left and right edges of the body, each on its own spot. Single-pin parts and parts with any placed pin must keep the positions they have today, and the definition itself must not change.

CreateInstance walks the pin templates and gives each PinInstance the RelativePosition of its PinDefinition, unchanged. The PinDefinition constructor lets x and y fall back to 0, and its comment says that NormalizePackage lays the pins out if every pin of a package is left there. So the code already has a convention that a set of pins all at (0,0) means nobody has placed them. That convention is honoured on the import path only.

A definition built directly with the short constructor form therefore goes wrong without any complaint. Take a part 40 wide and 40 high with eight pins and no coordinates. Today the instance gets eight pins at (0,0). They lie on top of each other in the middle of the body, and a user cannot pick one from another. The electrical data is fine, since PinId, Name and ElectricalType are copied properly; only the geometry is useless.

I want the fallback where the instance is built, because that is the step every caller of CreateInstance shares; the canvas, for one, uses it for its placement ghost. Writing computed coordinates back into the PinDefinition objects would also work, but creating an instance would then alter the catalog entry, and a later resize of the definition would find the old coordinates frozen in. Working the positions out per call keeps the template untouched and follows the current Width and Height. Calling NormalizePackage from here is the other candidate, but it works on packages and probably does more than place pins, so I leave it alone.

The test for "not laid out" has to be narrow. One pin at (0,0) is a perfectly good layout for something like a ground symbol or a test point, and nothing overlaps, so fewer than two pins means the positions are taken as given. If any pin is away from the origin, somebody has placed the part, and a pin that is still at (0,0) may be there on purpose, so again nothing moves. Only two or more pins all at the origin get the fallback.

For the arrangement I use the order of a dual in-line package: the first half of the list runs down the left edge and the rest comes back up the right edge. With an odd count the extra pin goes left. Each side is divided into equal rows over the height and a pin sits in the middle of its row, so it stays inside the body however many there are. Grouping by ElectricalType would look nicer for some parts, but it would break the link between list order and position, which is the one thing a reader of the definition can predict.

With the eight-pin part above, the left side has x = -20 and y = -15, -5, 5, 15, and the right side has x = 20 and y = 15, 5, -5, -15. A three-pin part of the same size gives (-20,-10), (-20,10) and (20,0). A two-pin part gives (-20,0) and (20,0), the usual shape for a passive. By contrast, a two-pin part defined at (0,0) and (10,0) yields exactly those two positions before and after.

There are limits I accept. A tall pin count on a small body gives a tight pitch that may not fall on a drawing grid; enlarging the body is a decision for whoever writes the definition. A definition with zero width and height would still stack its pins. The comparison with the origin relies on Point2D comparing by value, which it probably does as a small coordinate type, but that is worth confirming.

One more thing needs checking outside this class. The editing view model fills DefinitionId and Value from a definition itself, so it probably assembles some instances without CreateInstance, and those would not gain the fallback. The three comments that describe the (0,0) convention and what CreateInstance does also have to mention the new behaviour, otherwise they suggest that only the importer reacts to it.

Tests should pin the exact coordinates for two, three and eight unplaced pins, in list order, and check that all positions are distinct. They should also cover a single pin at (0,0), a set with just one pin off the origin, and an empty pin list, all of which must come through as defined. A last case should create an instance and then assert that the definition's pins are still at (0,0), and that a second instance made after changing Width uses the new width.

@@ -2,8 +2,9 @@
  * Holds library part templates and turns them into placed parts. A ComponentDefinition carries a
  * part's catalog data, default size, pin templates and default parameters. CreateInstance builds a
  * ComponentInstance from it, giving the instance its own parameter dictionary and one PinInstance
- * per PinDefinition, in list order. Pin positions are relative to the part, and the importer
- * treats a set of pins that all sit at (0,0) as not yet laid out.
+ * per PinDefinition, in list order. Pin positions are relative to the part. A set of pins that
+ * all sit at (0,0) counts as not yet laid out: the importer places such pins in the package, and
+ * CreateInstance spreads them along the part's left and right edges on the instance.
  */
 using Bastion.Core.Models;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// x and y default to 0; if every pin of a package is left there, NormalizePackage lays the
-    /// pins out itself.
+    /// pins out itself. CreateInstance does the same for the instance of any other part with two
+    /// or more pins.
     /// </summary>
     public PinDefinition(string pinId, string name, ElectricalType electricalType, double x = 0, double y = 0)
     {
@@ -50,7 +52,8 @@
     /// <summary>
     /// The parameters go into a new dictionary, so adding or replacing keys on the instance leaves
     /// DefaultParameters untouched. ShowInternalLabel is set only for parts with fewer than six
-    /// pins: 5 pins gives true, 6 gives false.
+    /// pins: 5 pins gives true, 6 gives false. Two or more pins that all sit at (0,0) are laid out
+    /// on the instance only; the definition keeps its positions.
     /// </summary>
     public ComponentInstance CreateInstance(string id, Point2D position, int rotation = 0)
     {
@@ -66,17 +69,55 @@
             ShowInternalLabel = Pins.Count < 6
         };
 
-        foreach (var pDef in Pins)
+        var positions = ResolvePinPositions();
+        for (int i = 0; i < Pins.Count; i++)
         {
+            var pDef = Pins[i];
             instance.Pins.Add(new PinInstance
             {
                 PinId = pDef.PinId,
                 Name = pDef.Name,
                 ElectricalType = pDef.ElectricalType,
-                RelativePosition = pDef.RelativePosition
+                RelativePosition = positions[i]
             });
         }
 
         return instance;
     }
+
+    /// <summary>
+    /// One position per pin, in list order. A single pin, or a set with any pin off (0,0), keeps
+    /// the positions of the definition. Otherwise the first half, rounded up, runs down the left
+    /// edge and the rest runs back up the right edge, as on a dual in-line package.
+    /// </summary>
+    private List<Point2D> ResolvePinPositions()
+    {
+        var origin = new Point2D(0, 0);
+        if (Pins.Count < 2 || Pins.Any(p => !p.RelativePosition.Equals(origin)))
+        {
+            return Pins.Select(p => p.RelativePosition).ToList();
+        }
+
+        int leftCount = (Pins.Count + 1) / 2;
+        int rightCount = Pins.Count - leftCount;
+        var positions = new List<Point2D>(Pins.Count);
+
+        for (int row = 0; row < leftCount; row++)
+        {
+            positions.Add(new Point2D(-Width / 2.0, RowOffset(row, leftCount)));
+        }
+
+        for (int row = rightCount - 1; row >= 0; row--)
+        {
+            positions.Add(new Point2D(Width / 2.0, RowOffset(row, rightCount)));
+        }
+
+        return positions;
+    }
+
+    // Middle of the given row when the height is split into rowCount equal rows around y = 0.
+    private double RowOffset(int row, int rowCount)
+    {
+        return Height * ((row + 0.5) / rowCount - 0.5);
+    }
 }
